The start date in the linkman sub-projects view is available only as raw text, so any code that wants to compare or sort projects by start day has to interpret that text itself. Let callers get the start day of a row as a real date, with a clear "no date" answer when the text is empty or unreadable. The existing text column must stay exactly as it is.

The field m开始日期 is a string that starts out as string.Empty, and its getter hands that string back unchanged. The comment on the field says outright that the class does no date parsing. That suits a grid that only displays the column, but it leaves date logic to every consumer. Comparing the strings directly is unsafe: with "2012-3-15" and "2012-12-1", text order puts the March project after the December one, because "3" sorts after "1".

I want to add the typed reading beside the existing property and leave the property's own type alone. Turning 开始日期 into a DateTime would break any caller that treats it as text, and it would probably upset the code that fills the field from the view. I also prefer a method, Get开始日期, to a second property. The neighbouring columns are properties marked with ModelPropertyData, and the framework probably finds columns by looking at properties. A method without attributes should therefore not be taken for an extra column, and because it adds no field, what gets serialized stays the same.

The return type is DateTime?, so a missing date cannot be confused with a real one such as DateTime.MinValue. Parsing uses the invariant culture, so the same row gives the same day whatever the regional settings of the machine. For the text "2012-03-05", a caller today gets only that string; the new method returns 5 March 2012 at midnight. For "2012-03-05 14:30:00" it returns the same value, because I keep only the Date part of a column that is about a day. For an empty string or for "待定" it returns null and throws nothing, while 开始日期 still returns the text as supplied.

The lenient parser has limits. A year and month such as "2012-03" becomes the first of that month, and text without a year takes the current year. Slashed text that does not begin with the year is read month first. A fixed list of formats would rule these cases out, but it would also reject layouts that I have not confirmed, so what the database view really sends still has to be checked. I accept the lenient reading and state the culture in the method's comment so that callers know the rule.

The comment on m开始日期 becomes false once the class can parse the text, so it has to say that only the new method reads it as a date. A test should pin down the plain date, the date with a time, the empty string and the unreadable text, and it should run under a day-first culture to prove that the thread's settings do not matter. It should also assert that 开始日期 returns the identical string before and after the call.

@@ -24,8 +24,8 @@
         private string m项目类型 = string.Empty;
         private string m项目进度 = string.Empty;
         /// <summary>
-        /// m开始日期 is a string, not a DateTime, so the getter returns whatever text the view supplies
-        /// and this class does no date parsing.
+        /// m开始日期 is a string, not a DateTime, so the getter returns whatever text the view supplies.
+        /// Only Get开始日期 reads that text as a date, and it leaves this field unchanged.
         /// </summary>
         private string m开始日期 = string.Empty;
         private string m说明备注 = string.Empty;
@@ -109,6 +109,27 @@
                 return this.m开始日期;
             }
         }
+        /// <summary>
+        /// Reads the text of 开始日期 as a calendar day, for callers that compare or sort by date.
+        /// The text is parsed with the invariant culture, so the result does not depend on the
+        /// regional settings of the machine. A time of day in the text is dropped.
+        /// This is a method without column attributes because it is not a column of the view.
+        /// </summary>
+        /// <returns>The start day, or null when the text is empty or is not a date.</returns>
+        public DateTime? Get开始日期()
+        {
+            DateTime parsedDate;
+            bool isDate = DateTime.TryParse(
+                this.m开始日期,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                out parsedDate);
+            if (!isDate)
+            {
+                return null;
+            }
+            return parsedDate.Date;
+        }
         [ModelPropertyData]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 150)]
         public string 说明备注
